The band's centre and its width currently describe different data. The centre averages typical prices over the BBN bars ending on the previous bar. The width is the deviation of closes over BBN bars including the current one. A sharp close therefore widens the band on the very bar it should stand out on, and a market with steady closes but moving highs and lows can collapse the band onto its centre. All four band lines should measure spread on the same prices and bars as the centre. The centre must not move; the four outer lines will shift.

The band has five lines: MID in the middle, HL and LL at PZ1 deviations from it, and HL2 and LL2 at PZ2 deviations. For the outer four to mean anything, the deviation has to belong to the same set of values that MID averages. At present it does not, and it differs in two ways: which bars go in, and which price is taken from each bar.

The first difference is the lag. MID wraps its moving average in REF with an offset of 1, and the comment above it gives the reason: the current bar's own prices should not move the band centre. The four STDP calls have no such wrapper. They read CLOSE over BBN bars ending on the current bar, so the current close moves all four outer lines even though it cannot move the middle one.

The second difference is the price. MID averages the high, low and close divided by three, while STDP is fed CLOSE alone. The comment above HL states this plainly, so it is known behaviour, but it means the width says nothing about highs and lows although the centre depends on them. Meanwhile the summary on BBN claims that the centre and the width cover the same span, which is not true once the lag is counted.

A worked case shows the lag problem. Take BBN as 10 and ten earlier bars whose typical price and close are equal and alternate 98, 102, starting at 98. Their mean is 100 and their population deviation is 2. Now the current bar closes at 120. MID is 100, as intended. The present deviation, however, covers the last nine of those closes plus the 120: four at 98, five at 102 and one at 120, with a mean of 102.2 and a deviation of about 6.23.

With PZ1 at 1 and PZ2 at 2, the present code then draws HL near 106.23, LL near 93.77, HL2 near 112.45 and LL2 near 87.55. The close is still outside, but the band has tripled its width in answer to the very move it is supposed to judge. With the width taken from the same ten earlier bars, HL is 102, LL is 98, HL2 is 104 and LL2 is 96, and the jump to 120 is measured against what came before it.

The price problem shows in a quieter case. Suppose every bar closes at 100, but the bars alternate between a high of 106 with a low of 100 and a high of 100 with a low of 94. The typical prices alternate between 102 and 98, so over ten bars MID is 100. The closes never vary, so the present deviation is 0 and all four outer lines sit exactly on MID. Measured on typical prices the deviation is 2, and the lines land on 102, 98, 104 and 96.

So I want one typical-price series, TP, that both halves of the band read, and one lagged deviation, DEV, that all four outer lines share. MID becomes the lagged average of TP over BBN, and DEV the lagged STDP of TP over BBN. Each outer line is then the mean of a sample plus or minus a multiple of that same sample's deviation, which is what PZ1 and PZ2 are there to scale.

An obvious alternative is to drop the REF from MID so that everything includes the current bar. That would also make the two agree, but it goes against the stated intent of the comment over MID and would move the centre line on every chart. Lagging the width keeps the centre where it is and extends the existing rule to the part that missed it.

A smaller alternative is to lag the deviation and leave it on CLOSE. That cures the first worked case but not the second: the band would still collapse when closes are steady and ranges are not. Averaging closes in MID instead would fix the match from the other side, but again at the price of moving the centre. Putting the deviation on typical prices is the only one of these choices that fixes both cases and leaves MID alone.

MID itself should keep its values exactly. The expression is still high plus low plus close, divided by three, averaged over BBN and shifted by one bar; it merely passes through a named series first. I keep the grouping of the sum as it is, so there is no reason for even a rounding difference. The names and drawing attributes of the five lines stay as well, because a chart template may probably refer to them.

The start of the series needs a thought. DEV gets its first value one bar later than the present deviation does, since it is shifted. MID is shifted in the same way, though, and an outer line needs MID to have a value in the first place. So the first bar on which HL and the others can be drawn should not move, assuming STDP and MA treat an incomplete window alike, which they probably do.

A window of identical typical prices still gives a deviation of 0 and puts all the outer lines on MID. That is correct, because there really is no spread in that sample. It also means the four lines stay in order for any non-negative DEV and positive scales, with the PZ2 pair outside the PZ1 pair whenever PZ2 is the larger. Nothing about the sign or order of the lines depends on the change of input.

The comments have to follow. The one over HL currently says the width uses CLOSE, which would become false, and the BBN summary should say which bars are really read rather than promise a shared span loosely. The PZ1 and PZ2 summary can state what the multiples count, and the opening description of the band should mention that both parts come from lagged typical prices. Anything that reads the outer lines will see new values; whether something compares prices with them still has to be checked.

A test should pin both worked cases with BBN at 10, PZ1 at 1 and PZ2 at 2, expecting 102, 98, 104 and 96 each time and 100 for MID. It should also change only the last bar's high, low and close and assert that none of the five lines moves on that bar, which fails today for the outer four. A further check on the following bar should show that the changed prices do enter both the centre and the width there.

@@ -1,6 +1,7 @@
 /*
  * Builds a chart overlay from one bar series, with four groups of drawn output. The groups are a
- * volatility band around a lagged typical-price average, Ichimoku-style Tenkan, Kijun, Chikou and
+ * volatility band whose centre and width both come from the same lagged typical prices,
+ * Ichimoku-style Tenkan, Kijun, Chikou and
  * Senkou lines with shaded regions, and short and long lagged pivot averages with a fill between
  * them. The last group is sixteen bar-colouring series. The constructor registers the parameters,
  * and Run reads the matching public fields to build every series in one pass. The DALDARA field
@@ -42,13 +43,15 @@
         public double Y4;
 
         /// <summary>
-        /// Window length shared by the MID average and the STDP deviation, so the band centre and
-        /// its width cover the same span.
+        /// Window length of the typical prices behind the band. The MID average and the DEV
+        /// deviation both read the BBN bars that end on the previous bar, so the band centre and
+        /// its width describe the same sample.
         /// </summary>
         public double BBN;
 
         /// <summary>
-        /// PZ1 and PZ2 scale the deviation for the inner and outer band pairs.
+        /// PZ1 and PZ2 scale the deviation for the inner and outer band pairs. Each one counts
+        /// deviations of the lagged typical prices, measured from their own average, MID.
         /// </summary>
         public double PZ1;
 
@@ -133,35 +136,41 @@
             FormulaData Data2 = FormulaBase.MA(Data1, 5);
             Data2.Name = "Data2";
             Data2.SetAttrs("width2,ColorBlue");
+            // TP is the one price the band is built on. MID and DEV both read it over the same
+            // bars, so each outer line is the mean of a sample plus or minus a multiple of that
+            // sample's own deviation.
+            FormulaData TP = (((this.H + this.L) 
+                        + this.C) 
+                        / 3);
+            TP.Name = "TP";
             // REF(…, 1) makes each bar use the BBN-bar typical-price average that ended on the
             // previous bar, so the current bar's own prices don't move the band centre.
-            FormulaData MID = FormulaBase.REF(FormulaBase.MA((((this.H + this.L) 
-                                + this.C) 
-                                / 3), this.BBN), 1);
+            FormulaData MID = FormulaBase.REF(FormulaBase.MA(TP, this.BBN), 1);
             MID.Name = "MID";
             MID.SetAttrs("Width3,ColorBlue");
-            // The width uses the population deviation of CLOSE, while the centre averages
-            // (H+L+C)/3. With MID 100, deviation 2 and PZ1 = 1, HL is 102 and LL is 98.
+            // DEV is the population deviation of the same BBN typical prices that MID averages,
+            // with the same one-bar lag. A jump on the current bar therefore can't widen the band
+            // it is compared with; it enters centre and width together on the next bar.
+            FormulaData DEV = FormulaBase.REF(FormulaBase.STDP(TP, this.BBN), 1);
+            DEV.Name = "DEV";
+            // With MID 100, DEV 2 and PZ1 = 1, HL is 102 and LL is 98. Where the typical price
+            // did not change over the whole window, DEV is 0 and both lines lie on MID.
             FormulaData HL = (MID 
-                        + (this.PZ1 
-                            * FormulaBase.STDP(this.CLOSE, this.BBN)));
+                        + (this.PZ1 * DEV));
             HL.Name = "HL";
             HL.SetAttrs("Width2,ColorBlack");
             FormulaData LL = (MID 
-                        - (this.PZ1 
-                            * FormulaBase.STDP(this.CLOSE, this.BBN)));
+                        - (this.PZ1 * DEV));
             LL.Name = "LL";
             LL.SetAttrs("Width2,ColorBlack");
-            // With the default PZ2 = 2 and the same numbers, HL2 is 104 and LL2 is 96, so the
-            // outer pair sits twice as far out as the inner one.
+            // The outer pair scales the same lagged DEV. With the default PZ2 = 2 and the same
+            // numbers, HL2 is 104 and LL2 is 96, so it sits twice as far out as the inner pair.
             FormulaData HL2 = (MID 
-                        + (this.PZ2 
-                            * FormulaBase.STDP(this.CLOSE, this.BBN)));
+                        + (this.PZ2 * DEV));
             HL2.Name = "HL2";
             HL2.SetAttrs("Width2,ColorBlack");
             FormulaData LL2 = (MID 
-                        - (this.PZ2 
-                            * FormulaBase.STDP(this.CLOSE, this.BBN)));
+                        - (this.PZ2 * DEV));
             LL2.Name = "LL2";
             LL2.SetAttrs("Width2,ColorBlack");
             this.SETTEXTVISIBLE(MID, false);
